DispatcherBusyCursor uses one number, BusyThreshold, both to show the wait cursor and to clear it. When the backlog hovers around that number, the cursor flips between checks although the dispatcher never really catches up. Please let users set an optional, lower IdleThreshold: once the wait cursor is up, it should stay until the pending count falls below that value. Left unset, behaviour must remain exactly as today. A value above BusyThreshold should have no effect, and a value too low ever to be reached must not leave the cursor stuck.

On each tick the handler compares _queueLength with BusyThreshold and nothing else. Below it, the element's Cursor is set to null and the next check waits BusyCheckInterval; otherwise the wait cursor goes up and the next check waits IdleCheckInterval. The decision has no memory: whether the cursor is already showing plays no part. That is the cause of the flicker, because a count moving by one across the threshold is enough to reverse the outcome.

Take the default threshold of 5 and successive ticks that see 6, 4, 5 and 2. Today 6 shows the wait cursor, 4 clears it, 5 shows it again and 2 clears it. The dip to 4 is hardly a recovery, yet the user sees a normal cursor, and because a cleared state rechecks only after 1 s by default, it lingers while work is still queued. With IdleThreshold at 3, the same sequence shows the cursor at 6, holds it through 4 and 5 at the faster 100 ms recheck, and clears it at 2.

Raising BusyThreshold doesn't cure this; it only moves the point where the flipping happens and makes the cursor appear later. Stretching IdleCheckInterval makes the flips rarer but also delays the moment a truly idle application gets its cursor back. Two separate levels, one for entering the busy state and one for leaving it, address the cause directly, and they fit the existing set of dependency properties that users already configure.

The new property is a nullable int whose default is null, meaning that BusyThreshold serves both directions. A fixed numeric default would be wrong: someone with BusyThreshold at 8 would suddenly get a different clearing point without asking. With null the tick compares against BusyThreshold exactly as now, so a count of 7 still shows the wait cursor and a count of 2 still clears it. I pass default(int?) to the metadata rather than a bare null, since a bare null would bind to the constructor overload taking a callback.

To know whether the behaviour is in its busy state, I read the element's Cursor and compare it with Cursors.Wait instead of adding a boolean field. The cursor is what the user sees, and a separate flag could go stale if the behaviour is detached while busy and later attached to another element. The cost is that an element whose own cursor is already the wait cursor is treated as busy on the first tick. That seems acceptable, as the handler clears that cursor anyway once the count is low enough.

Two limits need care. An IdleThreshold above BusyThreshold would make the cursor clear at counts that show it again on the next tick, so I take the smaller of the two. At the low end, the tick is itself a dispatcher operation that has been posted but not yet completed, so the count is normally at least 1 while the handler runs. An IdleThreshold of 1 or 0 would then probably never be satisfied and the wait cursor would stay for good. I therefore raise anything lower than 2 to 2, which means the cursor clears once only the tick's own operation is left.

The order of those two limits matters. The floor applies to IdleThreshold first and the minimum with BusyThreshold comes afterwards, so an existing BusyThreshold of 0 or 1 keeps its present effect. The opening comment says the count is compared with BusyThreshold, which stops being the whole truth, so it has to describe the second threshold as well.

A test should drive ticks with chosen counts. It should pin the 6, 4, 5, 2 sequence with IdleThreshold both unset and at 3, and check that a count of 4 from a clear cursor does not show the wait cursor. IdleThreshold at 9 against BusyThreshold 5 should behave as if unset, and IdleThreshold at 0 should still clear at a count of 1.

@@ -1,10 +1,11 @@
 /*
  * Shows the wait cursor on the associated element while its dispatcher has a backlog of queued
  * operations. Three hook handlers keep a running count of operations posted minus those completed
- * or aborted. On each tick, a Send-priority timer compares that count with BusyThreshold. Below
+ * or aborted. On each tick, a Send-priority timer compares that count with a threshold. Below
  * the threshold the cursor is cleared and the next check waits BusyCheckInterval; at or above it
- * the wait cursor is shown and the next check waits IdleCheckInterval. The hooks and timer are set
- * up on attach and released on detach.
+ * the wait cursor is shown and the next check waits IdleCheckInterval. The threshold is
+ * BusyThreshold, except that while the wait cursor is up a lower IdleThreshold, if one is set,
+ * takes its place. The hooks and timer are set up on attach and released on detach.
  */
 using System;
 using System.Threading;
@@ -30,6 +31,10 @@
         public static readonly DependencyProperty BusyThresholdProperty =
             DependencyProperty.Register("BusyThreshold", typeof(int), typeof(DispatcherBusyCursor),
                                         new PropertyMetadata(5));
+
+        public static readonly DependencyProperty IdleThresholdProperty =
+            DependencyProperty.Register("IdleThreshold", typeof(int?), typeof(DispatcherBusyCursor),
+                                        new PropertyMetadata(default(int?)));
 
         #endregion statica properties
 
@@ -93,6 +98,17 @@
             set { SetValue(BusyThresholdProperty, value); }
         }
 
+        /// <summary>
+        /// Once the wait cursor is shown, it stays until the pending count falls below this value.
+        /// When null (the default), BusyThreshold is used for clearing as well. Values above
+        /// BusyThreshold have no effect, and values below 2 are treated as 2.
+        /// </summary>
+        public int? IdleThreshold
+        {
+            get { return (int?)GetValue(IdleThresholdProperty); }
+            set { SetValue(IdleThresholdProperty, value); }
+        }
+
         #endregion properties
 
         #region händerlser
@@ -122,10 +138,18 @@
             if (_queueLength < 0)
                 _queueLength = 0;
 
+            // While the wait cursor is up, IdleThreshold can hold it until the backlog has drained
+            // further. The running tick is itself an uncompleted operation and normally counts as
+            // one, so with a limit below 2 the cursor might never be cleared.
+            int threshold = BusyThreshold;
+            int? idleThreshold = IdleThreshold;
+            if (idleThreshold.HasValue && AssociatedObject.Cursor == Cursors.Wait)
+                threshold = Math.Min(threshold, Math.Max(2, idleThreshold.Value));
+
             // With the default threshold of 5, a count of 7 shows the wait cursor and rechecks
             // after 100 ms, while a count of 2 clears it and rechecks after 1 s. A null Cursor
             // lets the element fall back to its inherited cursor.
-            if (_queueLength < BusyThreshold)
+            if (_queueLength < threshold)
             {
                 AssociatedObject.Cursor = null;
                 _timer.Interval = BusyCheckInterval;
